Pressing F1 during a level flips a help state, but nothing ever appears on screen, so the key looks broken. Players also get no in-game explanation of what a level wants: park the car, and on trailer levels connect and park the trailer, before the countdown runs out. F1 should open a readable help panel with the level's goal and the time left, and close it again. The level should freeze while the panel is open so reading does not cost time. A small on-screen hint should say that F1 opens help.

Today `Update` watches for F1 being released and toggles the private `help` flag. Nothing else reads that flag. `OnGUI` draws the timer, the parking status labels, the fail panels, the clear panel and the home button, but has no branch for `help`. The key therefore changes state the player can never see. The gap is the missing display, not the key handling.

What the panel can honestly say is limited by what this class knows. It knows whether the level has a trailer (`isTrailer`, set in `Start` from a "trailer"-tagged object). It knows the level is won by parking the car, and on trailer levels by parking both car and trailer. It knows the countdown can run out, and that crashing or losing cargo ends the level, because the car script calls `Crashed` and `CargoLost`. It also has the formatted time from `FormatTime`. The driving keys belong to the car script, so I will not list them here. I also will not describe R as a restart key: `RestartLevel` only clears `showChart`, so promising a restart would be wrong. I will build the text in a small `HelpText` method so the trailer sentence appears only on trailer levels.

The panel should pause the game. If it only covered the screen, the countdown in `Update` would keep subtracting `Time.deltaTime`, and reading help would cost seconds. Stopping only the timer would be worse, because the car could keep driving with the clock held and help would become a way to cheat the timer. Setting `Time.timeScale` to zero stops both at once. Physics no longer steps, and `Time.deltaTime` becomes zero, so `timeLeft - 1 * Time.deltaTime` leaves the value unchanged without touching the timer code. `OnGUI` still runs at time scale zero, so the panel and its Close button keep working.

The catch is that `Time.timeScale` is global and survives scene loads. This class loads scenes from several places: the three retry buttons, the next-level button through `LoadNewLevel`, and the home button, which loads "Menu". The menu scene probably has no `game` component to undo a frozen time scale. Resetting the scale at every load site would scatter the same line across five spots. Instead I will put the reset in `OnDestroy`, which runs when the level's scene is torn down, whichever path caused the load. Opening and closing go through one `SetHelp` method, so the flag and the time scale cannot drift apart.

Help should open only while the level is being played, which here means `runTimer` is true. After a crash, cargo loss, timeout or clear, `runTimer` is false and the result panels are showing, so freezing the game then would add nothing. The F1 condition becomes `runTimer || help`. That still lets F1 close the panel if it is somehow open when the timer has stopped, so the player can never get stuck with a frozen level. In practice the level should not end while frozen, since no physics or timer progress happens, but the car script might still call `Crashed` or `CargoLost` from some non-physics path. If that happens, the fail panel draws under the help panel, and the player can close help to reach it.

The panel uses the default "box", "label" and "button" styles, which every `GUISkin` carries, so it needs nothing new in the level's custom skin. It is a 500 by 300 box centred the same way the existing fail panels are, with `(Screen.width - w) / 2`. Inside are the text and a Close button. I draw it after the home button so it sits on top. The "F1 - Help" hint sits in the bottom-left corner and shows only while the timer runs and help is closed, so it never clutters the result panels. The home button stays usable while help is open. If it is clicked, the level scene unloads and `OnDestroy` restores the time scale, so the menu does not open frozen.

Here is an example. With `timeLeft` at 30 and the player holding help open for ten seconds, the current code lets the timer fall to about 20 while the flag sits unseen and the car can still move. With the change, `timeLeft` stays at 30, the car is frozen, the panel reads "Time left: 00:30", and closing it resumes from there. On a trailer level the panel adds the sentence about connecting the trailer and parking both. On a plain level that sentence is left out.

Nothing used by other scripts changes. The car, parking-spot, garage and guide scripts only call `Crashed` and `CargoLost` and write `carParked`, `trailerParked` and `connected`, and those stay as they are. `SetHelp`, `HelpText` and `OnDestroy` are new public virtual members in the same style as the rest of the class. I will also add a comment on the `help` field saying when it applies.

A test should pin down four things. F1 during play sets `help` and a zero time scale, and `timeLeft` does not change across frames. F1 again, or Close, restores a time scale of 1. F1 after the level ends does nothing. Destroying the component while help is open leaves `Time.timeScale` at 1. A check of the text should confirm the trailer sentence appears only when `isTrailer` is true.

@@ -51,6 +51,7 @@
 	[HideInInspector]
 	public bool connected;
 
+	// Toggled with F1 while the level is running; the game is frozen while it is open.
 	private bool help;
 
 	public Texture2D connectedTex;
@@ -117,17 +118,27 @@
 		{
 			RestartLevel();
 		}
-		if (Input.GetKeyUp(KeyCode.F1))
-		{
-			if (!help)
-			{
-				help = true;
-			}
-			else
-			{
-				help = false;
-			}
-		}
+		// F1 only opens help while the level is still being played, but can always close it.
+		if (Input.GetKeyUp(KeyCode.F1) && (runTimer || help))
+		{
+			SetHelp(!help);
+		}
+		return;
+	}
+
+	public virtual void SetHelp(bool show)
+	{
+		help = show;
+		// A zero time scale stops physics and makes Time.deltaTime zero, so the countdown holds
+		// too.
+		Time.timeScale = (show ? 0f : 1f);
+		return;
+	}
+
+	public virtual void OnDestroy()
+	{
+		// Time scale outlives the scene; never leave the next one frozen.
+		Time.timeScale = 1f;
 		return;
 	}
 
@@ -287,6 +298,20 @@
 				Application.LoadLevel("Menu");
 			}
 		}
+		if (runTimer && !help)
+		{
+			GUI.Label(new Rect(10, Screen.height - 40, 200, 30), "F1 - Help");
+		}
+		if (help)
+		{
+			Rect panel = new Rect((Screen.width - 500) / 2, (Screen.height - 300) / 2, 500, 300);
+			GUI.Box(panel, "Help");
+			GUI.Label(new Rect(panel.x + 20, panel.y + 40, panel.width - 40, panel.height - 120), HelpText());
+			if (GUI.Button(new Rect(panel.x + (panel.width - 125) / 2, panel.y + panel.height - 70, 125, 50), "Close"))
+			{
+				SetHelp(false);
+			}
+		}
 		return;
 	}
 
@@ -297,4 +322,17 @@
 		result = (sec >= 10 ? result + Convert.ToString(sec) : result + "0" + Convert.ToString(sec));
 		return result;
 	}
+
+	public virtual string HelpText()
+	{
+		string result = "Drive the car into the marked parking spot before the timer runs out.\n";
+		if (isTrailer)
+		{
+			result = result + "This level has a trailer: connect it, then park both the car and the trailer in their spots.\n";
+		}
+		result = result + "Crashing or losing cargo fails the level.\n";
+		result = result + "Time left: " + FormatTime() + "\n";
+		result = result + "Press F1 again or Close to return to the game. The home button goes back to the menu.";
+		return result;
+	}
 }
